When a step finishes, the progress controller takes the first unprocessed node with that name anywhere in the tree, yet reports it under whichever checkpoint is current. The node marked as done and the name sent to items can therefore disagree, and progress lands on the wrong checkpoint. A finished step should count against the current checkpoint first. If it belongs elsewhere, items should get the name of the checkpoint that holds it, or the bare ID for a top-level checkpoint. Starting a repeated ID should select its first unprocessed checkpoint. Finishing the current checkpoint should end it even with no items registered. With no current checkpoint, names stay bare.

OnActionFinished makes two decisions that ought to agree and do not. It chooses a node by calling find_node over the whole of check_points_, which gives the first unprocessed match in the tree. Then it builds the name for the items from current_check_point_, with no regard to where that node sits. The choice ignores the current checkpoint and the label trusts it blindly.

Take two top-level checkpoints, prepare and deploy, each with a sub-point copy. Suppose prepare finishes without its copy ever running, then deploy starts and copy finishes. Under the present lines the search reaches prepare's copy first, so that node has Processed set, while the items are told "deploy|copy". The text is right, but the wrong object is marked, and deploy's copy still looks pending. The items are initialized with the same checkpoint array, so any of them that reads Processed probably sees the wrong state too.

The label goes wrong in the other direction. If deploy is current and a finish event for prepare arrives, the node found is the top-level prepare, its ID differs from deploy, and the items receive "deploy|prepare". No such path exists in that tree. A sub-point that exists only under prepare, say unpack, is likewise announced as "deploy|unpack".

The cure for the first half is the order of the search: look at the current checkpoint and its sub-points, and only then walk all the top-level checkpoints in their array order. In the copy example the new lines find deploy's copy, mark it, and still send "deploy|copy". The cure for the second half is to have the search also say which top-level checkpoint holds the node. That gives "prepare" for the finished top-level checkpoint and "prepare|unpack" for the foreign sub-point, and deploy stays current in both cases.

I consider ignoring a finish event whose name is not in the current checkpoint. That would be simpler, but it would silence notifications that items get today, and a progress display that probably counts them would fall short. Keeping the walk over the whole tree as a second step preserves the events and corrects only what they say. The cost is that a surplus copy inside deploy can still use up an unprocessed copy under prepare; it is then reported as "prepare|copy", which at least names the node being marked.

Searching the current checkpoint first makes OnActionStarted matter more than before. Its loop has no break, so with two top-level checkpoints both called build it always selects the last one. Today that is mostly harmless, because the finish search ignores the selection and the IDs read the same. With the new order, the first run of build would mark sub-points of the second build. So the start event has to stop at the first match that is not yet processed.

If every match is already processed, the loop simply runs to its end and the last one stays selected, exactly as now. I keep that on purpose: a checkpoint started again after it has finished can still hold sub-points that have not run, and they should keep being reported under its name.

Clearing the current checkpoint also moves. At present the test sits inside the loop over items_, although it does not depend on the item at all, and with no items registered it never runs, so a finished checkpoint stays current. Doing it once before the loop gives the same order for registered items, since today the first pass clears the field before it notifies anyone. The comparison stays on ID, and the name is then worked out once and passed to every item.

When no checkpoint is current, a finished sub-point is reported today with its bare ID, and I leave that alone. The owner would be known in that case too, but adding a prefix would alter names that items probably already match on, and the mismatch I am fixing only arises when a current checkpoint supplies the prefix. So the prefix needs both a current checkpoint and an owner that is not the node itself.

The search splits naturally into two small private methods beside find_node. One tries the current checkpoint and then all of them; the other examines a single top-level checkpoint, testing it before its sub-points, and hands back the owner through an out parameter. A null owner means the node is itself top-level. find_node keeps its signature and handles everything below that level, so a deeply nested node is still reported under its top-level checkpoint only, and the public methods that MainForm calls do not change shape.

Tests should pin down the skipped copy case by checking Processed on both nodes as well as the text received. They should also cover prepare finishing while deploy is current, expecting "prepare" and then "deploy|copy" for a following copy, and a sub-point held only by the other checkpoint. Two checkpoints sharing an ID deserve a case where each run marks its own sub-points in turn. A last one should finish a sub-point with nothing started and expect the bare ID.

@@ -1,8 +1,9 @@
 /*
  * Tracks build progress against a tree of checkpoints and passes events on to registered progress
  * items. Each added item is initialized with the controller's checkpoint array, start events
- * select the current top-level checkpoint, and finish events find the first unprocessed matching
- * node in the tree, notify all items, then mark that node processed.
+ * select the current top-level checkpoint, and finish events find an unprocessed matching node,
+ * looking in the current checkpoint before the rest of the tree, notify all items, then mark that
+ * node processed.
  */
 using System.Collections;
 
@@ -39,11 +40,13 @@
 
             foreach(CheckPoint check_point in check_points_)
             {
-                // There is no break, so if several top-level checkpoints share an ID, the last one
-                // wins.
+                // If several top-level checkpoints share an ID, the first unprocessed one wins.
+                // When all of them are processed, the last one stays selected.
                 if(check_point.ID == sender_name)
                 {
                     current_check_point_ = check_point;
+                    if(! check_point.Processed)
+                        break;
                 }
             }
         }
@@ -52,21 +55,20 @@
         {
             if(sender_name == null)
                 return;
-            SubCheckPoint node = find_node(sender_name, check_points_);
+            CheckPoint owner;
+            SubCheckPoint node = find_finished_node(sender_name, out owner);
             if(node == null)
                 return;
+            // Finishing the current checkpoint itself clears it.
+            if(current_check_point_ != null && current_check_point_.ID == node.ID)
+                current_check_point_ = null;
+            // While a checkpoint is current, a node is reported under the top-level checkpoint
+            // that holds it, e.g. "build|compile". Top-level checkpoints, and any node finished
+            // with no current checkpoint, are reported by their bare ID.
+            string name = current_check_point_ != null && owner != null ?
+                (owner.ID + "|" + node.ID) : node.ID;
             foreach(IProgressableItem item in items_)
-            {
-                // Finishing the current checkpoint itself clears it, so items receive a bare ID,
-                // e.g. "compile"; a node finished inside a current checkpoint "build" is reported
-                // as "build|compile".
-                if(current_check_point_ != null)
-                    if(current_check_point_.ID == node.ID)
-                        current_check_point_ = null;
-                item.OnActionFinished(
-                current_check_point_ != null ?
-                (current_check_point_.ID + "|" + node.ID) : node.ID);
-            }
+                item.OnActionFinished(name);
             // Marking the node processed makes a repeated ID match the next unprocessed node on
             // later calls.
             node.Processed = true;
@@ -76,6 +78,24 @@
         {
             foreach(IProgressableItem item in items_)
                 item.OnBuildFinished(success);
+        }
+
+        // Looks in the current checkpoint first, then in all top-level checkpoints in order.
+        private SubCheckPoint find_finished_node(string id, out CheckPoint owner)
+        {
+            SubCheckPoint node;
+            owner = null;
+            if(current_check_point_ != null)
+            {
+                node = find_in_check_point(id, current_check_point_, out owner);
+                if(node != null) return node;
+            }
+            foreach(CheckPoint check_point in check_points_)
+            {
+                node = find_in_check_point(id, check_point, out owner);
+                if(node != null) return node;
+            }
+            return null;
         }
 
         private SubCheckPoint find_node(string id, SubCheckPoint[] points)
@@ -95,5 +115,20 @@
             }
             return null;
         }
+
+        // The owner is null when the match is the top-level checkpoint itself.
+        private SubCheckPoint find_in_check_point(string id, CheckPoint check_point,
+            out CheckPoint owner)
+        {
+            owner = null;
+            if(check_point.ID == id && ! check_point.Processed)
+                return check_point;
+            if(check_point.SubPoints == null)
+                return null;
+            SubCheckPoint node = find_node(id, check_point.SubPoints);
+            if(node != null)
+                owner = check_point;
+            return node;
+        }
     }
 }
